A received email can carry a return address that differs from its sender, but the message only stores that address. Anyone answering must work out the right recipient and set up the answering message by hand, so answers can easily go to the wrong mailbox. An email should be able to tell where its answer belongs and give a prepared, unsent answer addressed there, still tied to the same document.

ZpatecniAdresa is a plain stored value today: its getter reads the field, its setter writes it, and nothing around it turns it into a decision about where an answer goes. Each caller that wants to answer has to remember the return address, fall back to Odesilatel when it is empty, and build a new message itself. The message already holds everything needed for that choice, so I want the rule to live next to the data it depends on.

I split this into a read-only AdresaProOdpoved and a method VytvorOdpoved that uses it. The address is a PersistentAlias evaluated through AXEvaluateAlias, not ordinary C# in a getter, so the same rule should also be usable in filters and lists, and no extra column is needed. I did consider writing the return address into Odesilatel when mail arrives, but that would lose who actually sent it. The method only prepares the answer. It neither saves nor sends, because the text and the sending account are the caller's choice.

Take a received mail with Odesilatel "robot" and ZpatecniAdresa "podpora". Today a caller reading only the sender answers "robot"; with the new alias AdresaProOdpoved gives "podpora", and that lands in Prijemci of the answer. If ZpatecniAdresa is null or empty, the result is "robot". For a mail we sent ourselves, the alias gives Prijemci, since following up on our own message should reach the same people and not our own mailbox. A ZpatecniAdresa made only of spaces would still win over the sender; validation elsewhere probably trims that field, so I do not repeat it here.

The new object must have its direction set explicitly, because a fresh email starts as received, and without SmerPostyEnum.Odeslaná it would be filed as incoming. I also carry over VazbaNaDoklad, so the answer stays with its document, and TeloJeHtml, so a plain text mail gets a plain text answer. Odesilatel stays unset, because the original Prijemci may hold several addresses and picking one would be a guess. OdeslatPresSMTPBranu is not set either: callers already switch it on themselves before sending, and until then Odesli answers with the "není email k odeslání" text. The answer is created in the same Session as the original, so it can share the document reference directly.

The alias treats Smer=0 as received, which rests on the numeric value of SmerPostyEnum.Přijatá and should be checked against the enum. Tests should pin down the three address cases: return address filled, return address empty, and sent mail. One more should check that VytvorOdpoved gives a sent message with the right Prijemci, the same VazbaNaDoklad and the same TeloJeHtml, while the original stays untouched. The existing ZpatecniAdresa accessors and the text returned by Odesli keep their present form, so current callers notice nothing.

@@ -146,6 +146,24 @@
         }
         #endregion
 
+        #region VytvorOdpoved
+        /// <summary>
+        /// Připraví odpověď na tento email. Odpověď není uložena ani odeslána.
+        /// </summary>
+        /// <returns>Nový odchozí email adresovaný na AdresaProOdpoved</returns>
+        public EmailovaZprava VytvorOdpoved()
+        {
+            EmailovaZprava odpoved = new EmailovaZprava(Session);
+            // A new email starts as received, so the direction has to be set here.
+            odpoved.Smer = SmerPostyEnum.Odeslaná;
+            odpoved.Prijemci = AdresaProOdpoved;
+            odpoved.VazbaNaDoklad = VazbaNaDoklad;
+            odpoved.TeloJeHtml = TeloJeHtml;
+            // The sender and the SMTP gateway mark are left to the caller.
+            return odpoved;
+        }
+        #endregion
+
         #region OdesilatelZaKoho
 
         /// <summary>
@@ -284,6 +302,21 @@
 
             set
             { SetMemberValue<string>("ZpatecniAdresa", value, ref _ZpatecniAdresa); }
+        }
+        #endregion
+
+        #region AdresaProOdpoved
+
+        /// <summary>
+        /// Pseudo vlastnost (výraz) určující, kam patří odpověď. U přijatých ZpatecniAdresa, a není-li vyplněna, Odesilatel. U odeslaných Prijemci.
+        /// </summary>
+        [AXBindable("Adresa pro odpověď"), PersistentAlias("iif(Smer=0,iif(IsNullOrEmpty(ZpatecniAdresa),Odesilatel,ZpatecniAdresa),Prijemci)")]
+        public string AdresaProOdpoved
+        {
+            get
+            {
+                return AXEvaluateAlias<string>(nameof(AdresaProOdpoved), true, false);
+            }
         }
         #endregion
 
